The per-set arrays on StateCounties can only be filled from the numbered FRM, TO, RND, FTR and PER 1204 fields. Nothing carries them the other way. A screen or rule that changes a value through the arrays changes only the copy. The entity still holds the old value, so whatever is saved from it misses the edit without any error.

The fix should give callers a way, called ApplyArray, to write the arrays back into the base fields. It must use exactly the mapping PopulateArray uses. If the arrays were never filled, it must refuse rather than wipe every base field to null. The class comments should describe the round trip.

PopulateArray copies a hundred and twenty base values into twenty six-slot arrays by one rule. The last digit of the suffix picks the set and the first digit picks the index. So FRM1204_23 lands in cCatFrom1204_3[2] and PER1204_54 in cCatPer1204_4[5]. The header comment says the arrays are copies, not views. That holds in one direction: re-running PopulateArray picks up later changes to the base fields. In the other direction there is no path at all. The arrays are public fields, so any caller can write into a slot. Nothing ever moves that slot's value back onto the base property it came from. The entity's own values, which are probably what gets saved, still hold what was loaded.

From the program I know that GetRecord builds a StateCounties, fills it and calls PopulateArray before handing it out. After that, the arrays are the convenient way to work with the 1204 categories set by set. That convenience becomes a trap once someone edits through it. Here is an example. The record loads with FRM1204_23 = 5.5, so PopulateArray puts 5.5 in cCatFrom1204_3[2]. A caller sets that slot to 7. Today FRM1204_23 stays 5.5 and the 7 is lost. With the new method, ApplyArray sets FRM1204_23 to 7.

I considered replacing the arrays with views that read and write the base properties directly. That would change twenty public fields into something else. It would break any code that holds or passes an array reference. It would also contradict the copy semantics the header comment promises and that callers may depend on. A plain explicit write-back keeps every existing name, type and behaviour the same. It mirrors PopulateArray exactly, so the two methods can be checked against each other line by line. I keep the file's unrolled style, base.FRM1204_01=cCatFrom1204_1[0] and so on, rather than adding reflection or a lookup table. That style is how the mapping is written and reviewed here, and the compiler checks every field name.

The dangerous case is a caller who invokes the write-back without ever calling PopulateArray. Every array is allocated at construction with null in each slot. A naive write-back would overwrite all hundred and twenty base fields with null. Take an entity loaded with FRM1204_01 = 1 and never populated. It would silently save FRM1204_01 as null. To prevent this I track whether PopulateArray has completed, using a private flag set as the last statement of PopulateArray. ApplyArray throws InvalidOperationException when the flag is still false. The file already imports System, so no new using is needed. Throwing is better than silently doing nothing, because a caller who expected the write to happen would otherwise lose data just as quietly as today.

A null slot after population is a legitimate value, and it writes null back. This matches the PopulateArray summary, which says a null base field stays null in its slot, so the round trip preserves nulls in both directions. This assumes the base properties are Nullable<decimal>. PopulateArray assigns them into Nullable<decimal> slots and the comments talk about null base fields, so they probably are. The reverse assignments only compile if they are, which the build will confirm.

Staleness is a case I handle only through documentation. Suppose a caller populates, then changes FRM1204_23 directly on the entity, then calls ApplyArray. The stale array value wins. The header already tells callers to run PopulateArray again after editing base fields. I extend that wording so it explains that array edits reach the base only through ApplyArray. Detecting staleness would need per-field snapshots, which goes well beyond fixing the lost write.

Several comments need mending so none of them becomes false. The header paragraph describes the arrays as one-way. The PopulateArray summary should say the same rule runs in reverse. The note above the set 1 arrays currently says a seventh field per set needs a larger array and "a new assignment". It will now need assignments in both methods, and I say so.

Nothing existing changes behaviour. PopulateArray makes the same hundred and twenty assignments in the same order and only sets the flag at the end. The arrays keep their names, types and six-slot size. GetRecord's call to ent.PopulateArray() compiles and returns what it does today. The flag is private, so no caller sees it. The only new public surface is ApplyArray, which callers must choose to call.

A test should pin down the mapping in both directions at a few corners. It should set cCatFrom1204_1[0], cCatTo1204_2[3], cCatRound1204_3[2] and cCatPer1204_4[5] after populating. After ApplyArray, it should assert FRM1204_01, TO1204_32, RND1204_23 and PER1204_54 carry the new values. Base fields whose slots were not touched should keep their loaded values. A slot set to null should produce a null base field. Calling ApplyArray on a fresh StateCounties should throw InvalidOperationException and leave every base field unchanged. Populating twice and then applying should still work, which confirms the flag stays set.

@@ -3,7 +3,9 @@
  * FRM, TO, RND, FTR and PER 1204 fields by set (1 to 4) and position (0 to 5). The arrays are
  * allocated at construction but hold null in every slot until PopulateArray runs. They are copies,
  * not views, so they do not follow later changes to the base fields. Call PopulateArray after the
- * base values are loaded and again after any edit.
+ * base values are loaded and again after any edit to the base fields. Edits made in the arrays
+ * reach the base fields only when ApplyArray copies them back, which it refuses to do until
+ * PopulateArray has run at least once.
  */
 using System;
 
@@ -16,6 +18,7 @@
         /// digit picks the set (array ending _3) and the first digit picks the index (2). So
         /// FRM1204_01 lands in cCatFrom1204_1[0] and PER1204_54 in cCatPer1204_4[5]. Values are
         /// copied as Nullable&lt;decimal&gt;, so a null base field stays null in its slot.
+        /// ApplyArray uses the same rule in reverse.
         /// </summary>
         public void PopulateArray()
         {
@@ -47,11 +50,53 @@
              cCatRound1204_4[0]=base.RND1204_04; cCatRound1204_4[1]=base.RND1204_14; cCatRound1204_4[2]=base.RND1204_24; cCatRound1204_4[3]=base.RND1204_34; cCatRound1204_4[4]=base.RND1204_44; cCatRound1204_4[5]=base.RND1204_54; 
              cCatFactr1204_4[0]=base.FTR1204_04; cCatFactr1204_4[1]=base.FTR1204_14; cCatFactr1204_4[2]=base.FTR1204_24; cCatFactr1204_4[3]=base.FTR1204_34; cCatFactr1204_4[4]=base.FTR1204_44; cCatFactr1204_4[5]=base.FTR1204_54; 
              cCatPer1204_4[0]=base.PER1204_04; cCatPer1204_4[1]=base.PER1204_14; cCatPer1204_4[2]=base.PER1204_24; cCatPer1204_4[3]=base.PER1204_34; cCatPer1204_4[4]=base.PER1204_44; cCatPer1204_4[5]=base.PER1204_54; 
+            arrayPopulated=true;
         }
 
         /// <summary>
-        /// Six slots per array match indices 0 to 5 in PopulateArray. Adding a seventh base field
-        /// per set would need each array size raised here as well as a new assignment.
+        /// Copies the arrays back into the base fields by the same rule PopulateArray uses, so
+        /// cCatFrom1204_1[0] lands in FRM1204_01 and cCatPer1204_4[5] in PER1204_54. A null slot
+        /// writes null. Throws InvalidOperationException if PopulateArray has not run, since the
+        /// untouched arrays would otherwise wipe every base field to null.
+        /// </summary>
+        public void ApplyArray()
+        {
+            if (!arrayPopulated)
+                throw new InvalidOperationException("PopulateArray must run before ApplyArray.");
+
+            // Set 1: slot index is the first digit of the suffix, which ends in 1.
+            base.FRM1204_01=cCatFrom1204_1[0]; base.FRM1204_11=cCatFrom1204_1[1]; base.FRM1204_21=cCatFrom1204_1[2]; base.FRM1204_31=cCatFrom1204_1[3]; base.FRM1204_41=cCatFrom1204_1[4]; base.FRM1204_51=cCatFrom1204_1[5];
+            base.TO1204_01=cCatTo1204_1[0]; base.TO1204_11=cCatTo1204_1[1]; base.TO1204_21=cCatTo1204_1[2]; base.TO1204_31=cCatTo1204_1[3]; base.TO1204_41=cCatTo1204_1[4]; base.TO1204_51=cCatTo1204_1[5];
+            base.RND1204_01=cCatRound1204_1[0]; base.RND1204_11=cCatRound1204_1[1]; base.RND1204_21=cCatRound1204_1[2]; base.RND1204_31=cCatRound1204_1[3]; base.RND1204_41=cCatRound1204_1[4]; base.RND1204_51=cCatRound1204_1[5];
+            base.FTR1204_01=cCatFactr1204_1[0]; base.FTR1204_11=cCatFactr1204_1[1]; base.FTR1204_21=cCatFactr1204_1[2]; base.FTR1204_31=cCatFactr1204_1[3]; base.FTR1204_41=cCatFactr1204_1[4]; base.FTR1204_51=cCatFactr1204_1[5];
+            base.PER1204_01=cCatPer1204_1[0]; base.PER1204_11=cCatPer1204_1[1]; base.PER1204_21=cCatPer1204_1[2]; base.PER1204_31=cCatPer1204_1[3]; base.PER1204_41=cCatPer1204_1[4]; base.PER1204_51=cCatPer1204_1[5];
+
+            // Set 2: suffixes ending in 2.
+            base.FRM1204_02=cCatFrom1204_2[0]; base.FRM1204_12=cCatFrom1204_2[1]; base.FRM1204_22=cCatFrom1204_2[2]; base.FRM1204_32=cCatFrom1204_2[3]; base.FRM1204_42=cCatFrom1204_2[4]; base.FRM1204_52=cCatFrom1204_2[5];
+            base.TO1204_02=cCatTo1204_2[0]; base.TO1204_12=cCatTo1204_2[1]; base.TO1204_22=cCatTo1204_2[2]; base.TO1204_32=cCatTo1204_2[3]; base.TO1204_42=cCatTo1204_2[4]; base.TO1204_52=cCatTo1204_2[5];
+            base.RND1204_02=cCatRound1204_2[0]; base.RND1204_12=cCatRound1204_2[1]; base.RND1204_22=cCatRound1204_2[2]; base.RND1204_32=cCatRound1204_2[3]; base.RND1204_42=cCatRound1204_2[4]; base.RND1204_52=cCatRound1204_2[5];
+            base.FTR1204_02=cCatFactr1204_2[0]; base.FTR1204_12=cCatFactr1204_2[1]; base.FTR1204_22=cCatFactr1204_2[2]; base.FTR1204_32=cCatFactr1204_2[3]; base.FTR1204_42=cCatFactr1204_2[4]; base.FTR1204_52=cCatFactr1204_2[5];
+            base.PER1204_02=cCatPer1204_2[0]; base.PER1204_12=cCatPer1204_2[1]; base.PER1204_22=cCatPer1204_2[2]; base.PER1204_32=cCatPer1204_2[3]; base.PER1204_42=cCatPer1204_2[4]; base.PER1204_52=cCatPer1204_2[5];
+
+            // Set 3: suffixes ending in 3.
+            base.FRM1204_03=cCatFrom1204_3[0]; base.FRM1204_13=cCatFrom1204_3[1]; base.FRM1204_23=cCatFrom1204_3[2]; base.FRM1204_33=cCatFrom1204_3[3]; base.FRM1204_43=cCatFrom1204_3[4]; base.FRM1204_53=cCatFrom1204_3[5];
+            base.TO1204_03=cCatTo1204_3[0]; base.TO1204_13=cCatTo1204_3[1]; base.TO1204_23=cCatTo1204_3[2]; base.TO1204_33=cCatTo1204_3[3]; base.TO1204_43=cCatTo1204_3[4]; base.TO1204_53=cCatTo1204_3[5];
+            base.RND1204_03=cCatRound1204_3[0]; base.RND1204_13=cCatRound1204_3[1]; base.RND1204_23=cCatRound1204_3[2]; base.RND1204_33=cCatRound1204_3[3]; base.RND1204_43=cCatRound1204_3[4]; base.RND1204_53=cCatRound1204_3[5];
+            base.FTR1204_03=cCatFactr1204_3[0]; base.FTR1204_13=cCatFactr1204_3[1]; base.FTR1204_23=cCatFactr1204_3[2]; base.FTR1204_33=cCatFactr1204_3[3]; base.FTR1204_43=cCatFactr1204_3[4]; base.FTR1204_53=cCatFactr1204_3[5];
+            base.PER1204_03=cCatPer1204_3[0]; base.PER1204_13=cCatPer1204_3[1]; base.PER1204_23=cCatPer1204_3[2]; base.PER1204_33=cCatPer1204_3[3]; base.PER1204_43=cCatPer1204_3[4]; base.PER1204_53=cCatPer1204_3[5];
+
+            // Set 4: suffixes ending in 4.
+            base.FRM1204_04=cCatFrom1204_4[0]; base.FRM1204_14=cCatFrom1204_4[1]; base.FRM1204_24=cCatFrom1204_4[2]; base.FRM1204_34=cCatFrom1204_4[3]; base.FRM1204_44=cCatFrom1204_4[4]; base.FRM1204_54=cCatFrom1204_4[5];
+            base.TO1204_04=cCatTo1204_4[0]; base.TO1204_14=cCatTo1204_4[1]; base.TO1204_24=cCatTo1204_4[2]; base.TO1204_34=cCatTo1204_4[3]; base.TO1204_44=cCatTo1204_4[4]; base.TO1204_54=cCatTo1204_4[5];
+            base.RND1204_04=cCatRound1204_4[0]; base.RND1204_14=cCatRound1204_4[1]; base.RND1204_24=cCatRound1204_4[2]; base.RND1204_34=cCatRound1204_4[3]; base.RND1204_44=cCatRound1204_4[4]; base.RND1204_54=cCatRound1204_4[5];
+            base.FTR1204_04=cCatFactr1204_4[0]; base.FTR1204_14=cCatFactr1204_4[1]; base.FTR1204_24=cCatFactr1204_4[2]; base.FTR1204_34=cCatFactr1204_4[3]; base.FTR1204_44=cCatFactr1204_4[4]; base.FTR1204_54=cCatFactr1204_4[5];
+            base.PER1204_04=cCatPer1204_4[0]; base.PER1204_14=cCatPer1204_4[1]; base.PER1204_24=cCatPer1204_4[2]; base.PER1204_34=cCatPer1204_4[3]; base.PER1204_44=cCatPer1204_4[4]; base.PER1204_54=cCatPer1204_4[5];
+        }
+
+        /// <summary>
+        /// Six slots per array match indices 0 to 5 in PopulateArray and ApplyArray. Adding a seventh
+        /// base field per set would need each array size raised here as well as a new assignment in
+        /// both methods.
         /// </summary>
         public Nullable<decimal>[] cCatFrom1204_1 = new Nullable<decimal>[6];
         public Nullable<decimal>[] cCatTo1204_1 = new Nullable<decimal>[6];
@@ -85,6 +130,11 @@
         public Nullable<decimal>[] cCatRound1204_4 = new Nullable<decimal>[6];
         public Nullable<decimal>[] cCatFactr1204_4 = new Nullable<decimal>[6];
         public Nullable<decimal>[] cCatPer1204_4 = new Nullable<decimal>[6];
+
+        /// <summary>
+        /// Set once PopulateArray has filled the arrays; ApplyArray refuses to run before then.
+        /// </summary>
+        private bool arrayPopulated;
         
     }
 }
